Holding a barcode in front of the camera passes the same text to the host on every decode, so a host that acts on results acts repeatedly. Let a host opt in to ignoring quick repeats, with default behaviour unchanged and a restarted scan reporting afresh.

The result handler passes the text of whatever it receives straight to BarcodeResult on the host's callback. It keeps no memory of what it last delivered, so a code that stays in front of the lens and is decoded several times produces several identical callbacks. A host that opens a dialog or looks something up per result has to filter those itself.

The filter belongs in the handler, because every decoded text goes through it on the way to the host. Making it an opt-in number of milliseconds, with zero as the default, matters because several activities already create this fragment and set only the callback or the scanning options; they should keep receiving every result. I compare with the previous decode rather than the previous delivery, and refresh the time even when a repeat is dropped. Otherwise a code held still would be reported again each time the window ran out. SystemClock.ElapsedRealtime suits the measurement, since changes to the wall clock do not affect it.

Take a window of 1500 and the text "ABC" decoded at 0, 200, 400 and 2500 ms. Today the host gets four callbacks. With the window set it gets two, at 0 and 2500, because the last gap is 2100 ms. With the window left at zero it still gets four. If "XYZ" is decoded between two "ABC" results, all three are delivered, since only the immediately preceding text is remembered.

Starting a scan has to forget the last text, or a host that restarts scanning right after a result would find the same code silently ignored. Null text skips the filter, so it still reaches the callback as it does now and does not disturb the remembered text. The file's opening comment says each decoded text is forwarded, so it needs to mention the option. Tests should pin down the zero default, the refreshed window, a different text in between, null text and the reset on restart.

@@ -1,7 +1,8 @@
 /*
  * Barcode-scanning fragment built on ZXing's scanner fragment. It installs a custom overlay
  * layout, scans only while resumed, and forwards each decoded text to the ICameraScannerResult
- * callback set by the host. A static helper picks a camera resolution whose aspect ratio is close
+ * callback set by the host, which can opt to drop quick repeats of the same text. A static
+ * helper picks a camera resolution whose aspect ratio is close
  * to the display's ratio in the current orientation.
  */
 using Android.OS;
@@ -54,8 +55,20 @@
             StopScanning();
         }
 
+        /// <summary>
+        /// A text that repeats the previous one within this many milliseconds is not passed on.
+        /// Zero, the default, passes on every result.
+        /// </summary>
+        public int RepeatedResultDelayMilliseconds { get; set; }
+
+        private string lastResultText;
+        private long lastResultTime;
+
         public void StartScanning()
         {
+            // A new scan may report the previous text again at once.
+            lastResultText = null;
+
             // Uses the inherited ScanningOptions when they have been set, and the base defaults
             // otherwise.
             if (ScanningOptions is not null)
@@ -71,7 +84,19 @@
         private void HandleScanResult(ZXing.Result result)
         {
             // A null result passes null text to the callback rather than being skipped.
-            iCameraScannerResult?.BarcodeResult(result?.Text);
+            var text = result?.Text;
+            if (text is not null && RepeatedResultDelayMilliseconds > 0)
+            {
+                var now = SystemClock.ElapsedRealtime();
+                var isRepeat = text == lastResultText && now - lastResultTime < RepeatedResultDelayMilliseconds;
+                // Dropped repeats also renew the time, so a code held in view is reported once.
+                lastResultText = text;
+                lastResultTime = now;
+                if (isRepeat)
+                    return;
+            }
+
+            iCameraScannerResult?.BarcodeResult(text);
         }
 
         void AutofocusAfter(int delayMilliseconds, bool repeat)
